When the monitor reports duplicates, the AutoScan page reads the AutoScan option from settings up to three times. It also walks the incoming results several times. If the user changes the option while a find is being handled, one find can be judged under two different options. The handling should decide from a single reading of the option and a single pass over the results.

OnDuplicatesFound runs on the monitor's worker thread and reads `_appSettings.AutoScanOption` live at three points. The first read is in the early return that drops everything under Ignore. The second is in the Fusion branch. The third is in the Ask check that turns the notification type into Detection. Between the second and third reads sits `_dispatcher.Invoke`, which blocks until Fuse has run on the UI thread. During that wait the user can flip the option on the settings page. The method then mixes two settings for one find. Say the option reads Fusion, Fuse declines because `_replacementController.IsActive` is true, and the user meanwhile picks Ask. The monitoring find is then relabelled Detection, even though it was judged as a fusion candidate. A switch in the narrow gap between the first two reads is worse: a find that passed the checks under Ask can be fused without anyone being asked.

The results are handled the same loose way. The parameter is an `IEnumerable<DuplicateResults>`, and the method enumerates it three times: `SelectMany` for the blocks, `Count()`, and `First()` for MonitorPath. For the live detection this is a one-element collection, so nothing is lost. For the baseline scan it is whatever the monitor hands over, which is probably a list, but nothing here guarantees that.

I want both inputs pinned down once. The results become a list where the events are wired in the constructor. The baseline handler copies them with `ToList()`, and the collection expression `[result]` already builds a list when the parameter is typed `IReadOnlyList<DuplicateResults>`. OnDuplicatesFound can then use `Count` and `[0]` directly, and the comment about "wrapping" becomes true in the literal sense. Inside the method, one local `option` takes the setting once, and all three decisions use it. I considered putting `ToList()` inside the method instead. Doing it at the wiring makes the signature state the contract, and it keeps the method body free of defensive copies. The savings-limit check and the order of conditions in the Fusion branch stay exactly as they are.

Example: a live detection under Fusion, with a replacement already active, and the user switching to Ask during the Invoke. Today the notification goes out as Detection. With one snapshot it stays Monitoring, which matches the option the find was judged under. Second example: a baseline scan with two results holding three blocks in total. The collection is read once, there are three blocks, and MonitorPath is null because the count is 2. That is the same outcome as today, reached without re-enumerating.

Nothing outside the class calls OnDuplicatesFound, so changing its parameter type is safe. The public members used elsewhere, Start and IsAutoScanRunning, are untouched. A test should raise BaselineScanFinished with a single result and check that MonitorPath is that result's path. It should also change the option from inside a stubbed Invoke and check that the notification type follows the option read at entry.

@@ -126,10 +126,10 @@
         AddJobCommand = new RelayCommand(AddJob);
         RemoveJobCommand = new RelayCommand(RemoveJob);
 
-        // The baseline scan delivers many results and a live detection delivers one, wrapped here
-        // in a one-element collection; both share OnDuplicatesFound and differ only in the
-        // notification type.
-        _monitorController.BaselineScanFinished += results => OnDuplicatesFound(NotificationType.AutoScan, results);
+        // The baseline scan delivers many results, copied here into a list, and a live detection
+        // delivers one, wrapped here in a one-element list; both share OnDuplicatesFound and
+        // differ only in the notification type.
+        _monitorController.BaselineScanFinished += results => OnDuplicatesFound(NotificationType.AutoScan, results.ToList());
         _monitorController.DuplicatesDetected += result => OnDuplicatesFound(NotificationType.Monitoring, [result]);
         _replacementController.Finished += OnFused;
     }
@@ -206,17 +206,20 @@
     /// Runs on the monitor's worker thread. Runs of the shared monitor that AutoScan did not start
     /// (the developer page's) are left alone while AutoScan is off.
     /// </summary>
-    private void OnDuplicatesFound(NotificationType type, IEnumerable<DuplicateResults> results)
-    {
+    private void OnDuplicatesFound(NotificationType type, IReadOnlyList<DuplicateResults> results)
+    {
+        // The option is read once, so every decision below rests on the same value even if the
+        // setting changes while Fuse runs on the UI thread.
+        var option = _appSettings.AutoScanOption;
         // All blocks are flattened first, so a scan that found nothing ends here without a
         // notification.
         var blocks = results.SelectMany(result => result.DuplicateBlocks).ToList();
-        if (!IsAutoScanRunning || blocks.Count == 0 || _appSettings.AutoScanOption == AutoScanOption.Ignore) return;
+        if (!IsAutoScanRunning || blocks.Count == 0 || option == AutoScanOption.Ignore) return;
 
         // Dispatcher.Invoke blocks the worker thread until Fuse has run on the UI thread. If the
         // option is not Fusion, the savings limit is exceeded, or Fuse declines, the code falls
         // through to a notification.
-        if (_appSettings.AutoScanOption == AutoScanOption.Fusion && !_savingsLimitationService.IsLimitExceeded() &&
+        if (option == AutoScanOption.Fusion && !_savingsLimitationService.IsLimitExceeded() &&
             _dispatcher.Invoke(() => Fuse(blocks)))
         {
             return;
@@ -224,10 +227,10 @@
 
         // Under Ask, every find is shown as a Detection, whether it came from the baseline scan or
         // live monitoring.
-        if (_appSettings.AutoScanOption == AutoScanOption.Ask) type = NotificationType.Detection;
+        if (option == AutoScanOption.Ask) type = NotificationType.Detection;
         // MonitorPath is set only when exactly one result arrived, so a notification never names
         // one folder for finds from several.
-        Notify(new ShowNotification(type, blocks) { MonitorPath = results.Count() == 1 ? results.First().MonitorPath : null });
+        Notify(new ShowNotification(type, blocks) { MonitorPath = results.Count == 1 ? results[0].MonitorPath : null });
     }
 
     /// <summary>
